Removing a quest marker through TargetQuestMarkerVarName only works when the quest variable holds a raw ulong. If the variable is empty, or holds anything else, the node throws out of Execute instead of failing with a logged error as its header comment promises. Even a proper GameEntityGUID is rejected this way. A marker variable should be usable with either form of GUID, and unusable contents should be logged and make the node fail. Likewise, an entity whose own GUID is zero should be reported as invalid, not used to look up markers.

The header comment states the contract plainly: missing variables or bad variable contents make the node fail with an error logged. The marker branch does not keep that promise. It reads the GUID with a direct cast of questVariableByName.Object to ulong, then converts the result to GameEntityGUID, and only afterwards checks the value. The check for a zero GUID is sound, but it is reached only if the cast has already succeeded.

That cast is an unboxing, and unboxing in C# is strict. It succeeds only when the object really is a boxed ulong. A null object gives a NullReferenceException, and any other type gives an InvalidCastException, even one that looks numerically compatible such as an int or a long. So an author's mistake in a quest definition, or a variable that has not been filled in yet, leaves Execute as an exception instead of as State.Failure. What the surrounding behaviour tree does with that is something I would still have to check, but it is certainly not what the comment describes.

The most awkward case is a variable that holds a GameEntityGUID. The very next step of the present code turns the ulong into that type, so it is the form the lookup actually wants. Yet a boxed GameEntityGUID cannot be unboxed as ulong, whatever conversion operators the type defines, because those are not considered when the static type is object. A perfectly good marker GUID therefore blows up merely because it is stored already typed.

A few values make this concrete. With a boxed ulong 42, the present code gets a guid of 42 and goes on to look the marker up, and that must stay so. With a GameEntityGUID made from 42, the present code throws InvalidCastException; afterwards it gets the same guid and takes the same path. With an int 42, the present code throws as well; afterwards the node logs that TargetQuestMarkerVarName holds a value of type Int32, which is not a marker guid, and returns State.Failure.

I considered accepting int and long too, since they could be converted. I decide against it: nothing in the code suggests that a GUID is ever meant to be stored in a signed or narrower type, and a negative long would need a rule of its own. An author who stores a plain int has more likely picked the wrong variable than the wrong width. Saying which type was found is more useful than guessing. The two accepted forms are the one the node reads today and the one it converts to straight away.

Another way would be a try/catch around the cast that turns both exceptions into State.Failure. It would satisfy the comment, but it would still refuse a typed GUID, and it would blur an empty variable and a wrongly typed one into one message unless each exception were handled separately. Testing the type first is clearer and costs nothing. Convert.ToUInt64 is no better, because it turns null into zero and happily parses strings, so it would hide some mistakes and raise different exceptions for others.

The reading has three separate ways to fail, and each needs its own message with the variable name and the quest name. Leaving all that inline would bury the simple shape of the marker branch, which is to get the variable, get the guid and look up the marker. I prefer to put the reading in a private method, TryReadTargetMarkerGUID, which logs the reason itself and hands back a bool and the guid. The branch then only has to return State.Failure when it says no. The name mirrors the Try pattern that TryGetMarkerByGUID already follows.

The zero check moves into that method unchanged in meaning and wording. It has to run after both accepted forms, because a GameEntityGUID can be zero just as a ulong can. A boxed ulong 0 therefore still logs that the guid is invalid and still fails. The method sets its out parameter to GameEntityGUID.Zero at the start, so every early return leaves a defined value, and Execute never uses it in that case.

The entity branch is better protected against wrong types, but it has a gap of the same kind. Once it has an entity, it passes gameEntity.GUID straight to GetMarkersByBoundTargetGUID. If that GUID is zero, the query asks for every marker bound to zero, which probably means markers bound to nothing in particular. At best nothing matches and the node reports success although the target was unusable. At worst an update instruction is pushed for markers that have nothing to do with the entity the author named.

The marker branch already treats a zero GUID as invalid, so I hold the entity branch to the same rule: log an error naming TargetEntityVarName and the quest, and return State.Failure. This does change a result, since such an entity can lead to State.Success today. I think that is right, because success here hides a bad target. An entity with a real GUID but no bound markers is a different matter; it still yields an empty array, and the comment about that remains true.

The comments need attention as well. The remark beside the cast says the object is expected to hold a ulong, which stops being the whole truth, so the accepted forms are now described on the property that names the variable and on the method that reads it. The entity property gets a line about the non-zero GUID. The header keeps its promise but spells out what counts as bad contents: nothing, the wrong type or a zero GUID. Neither property changes its name or its XmlAttribute, so existing quest definitions load as they do now.

Tests should pin down the marker variable first. A ulong and a GameEntityGUID of the same value must lead to the same lookup and the same pushed instruction. Null, an int, a string and zero in both accepted forms must each return State.Failure without throwing and without pushing anything. It is worth asserting that the message for a wrong type names that type, since this is what lets a quest author find the mistake.

For the entity variable, a test should use an entity with a zero GUID alongside a marker bound to zero, and check that the node fails and leaves that marker alone. A second one with a normal GUID and no bound markers should still succeed with nothing pushed. It is also worth covering a valid marker GUID whose marker is already gone: the comment after the guid is read says this counts as success, and the stricter reading must not turn it into a failure.

@@ -3,7 +3,8 @@
  * entity they are bound to. It can keep only the non-interactible ones, then pushes a
  * QuestInstruction_UpdateQuestMarker for each onto the quest behaviour. The game, entity
  * repository and quest management services are looked up on every execution. Missing services,
- * missing variables or bad variable contents make the node fail with an error logged.
+ * missing variables or bad variable contents (nothing, the wrong type or a zero GUID) make the
+ * node fail with an error logged.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -19,9 +20,13 @@
 	[XmlAttribute]
 	public bool OnlyNonInteractible { get; set; }
 
+	// Name of the quest variable holding the GUID of the marker, either as a ulong or as a
+	// GameEntityGUID.
 	[XmlAttribute]
 	public string TargetQuestMarkerVarName { get; set; }
 
+	// Name of the quest variable holding the game entity the markers are bound to. The entity
+	// must have a non-zero GUID.
 	[XmlAttribute]
 	public string TargetEntityVarName { get; set; }
 
@@ -60,16 +65,10 @@
 				});
 				return State.Failure;
 			}
-			// The variable's object is expected to hold the marker GUID as a ulong, and a zero
-			// GUID is rejected as invalid.
-			GameEntityGUID guid = (GameEntityGUID)((ulong)questVariableByName.Object);
-			if (guid == GameEntityGUID.Zero)
+			// The reason for a failed read has already been logged.
+			GameEntityGUID guid;
+			if (!this.TryReadTargetMarkerGUID(questBehaviour, questVariableByName, out guid))
 			{
-				Diagnostics.LogError("TargetQuestMarkerVarName ('{0}') guid is invalid in quest {1}.", new object[]
-				{
-					this.TargetQuestMarkerVarName,
-					questBehaviour.Quest.QuestDefinition.XmlSerializableName
-				});
 				return State.Failure;
 			}
 			QuestMarker targetMarker;
@@ -100,6 +99,17 @@
 			if (gameEntity == null)
 			{
 				Diagnostics.LogError("TargetEntityVarName ('{0}') is not a game entity in quest {1}.", new object[]
+				{
+					this.TargetEntityVarName,
+					questBehaviour.Quest.QuestDefinition.XmlSerializableName
+				});
+				return State.Failure;
+			}
+			// A zero GUID does not identify the entity, so looking markers up by it could only
+			// find markers that are not bound to this entity.
+			if (gameEntity.GUID == GameEntityGUID.Zero)
+			{
+				Diagnostics.LogError("TargetEntityVarName ('{0}') is a game entity with an invalid guid in quest {1}.", new object[]
 				{
 					this.TargetEntityVarName,
 					questBehaviour.Quest.QuestDefinition.XmlSerializableName
@@ -140,4 +150,49 @@
 		}
 		return State.Success;
 	}
+
+	// Reads the marker GUID from the variable's object, which may be a ulong or a GameEntityGUID.
+	// Logs an error and returns false when the object is null, of another type, or a zero GUID.
+	private bool TryReadTargetMarkerGUID(QuestBehaviour questBehaviour, QuestVariable questVariable, out GameEntityGUID guid)
+	{
+		guid = GameEntityGUID.Zero;
+		object content = questVariable.Object;
+		if (content == null)
+		{
+			Diagnostics.LogError("TargetQuestMarkerVarName ('{0}') holds no value in quest {1}.", new object[]
+			{
+				this.TargetQuestMarkerVarName,
+				questBehaviour.Quest.QuestDefinition.XmlSerializableName
+			});
+			return false;
+		}
+		if (content is ulong)
+		{
+			guid = (GameEntityGUID)((ulong)content);
+		}
+		else if (content is GameEntityGUID)
+		{
+			guid = (GameEntityGUID)content;
+		}
+		else
+		{
+			Diagnostics.LogError("TargetQuestMarkerVarName ('{0}') holds a value of type {1}, which is not a marker guid, in quest {2}.", new object[]
+			{
+				this.TargetQuestMarkerVarName,
+				content.GetType().Name,
+				questBehaviour.Quest.QuestDefinition.XmlSerializableName
+			});
+			return false;
+		}
+		if (guid == GameEntityGUID.Zero)
+		{
+			Diagnostics.LogError("TargetQuestMarkerVarName ('{0}') guid is invalid in quest {1}.", new object[]
+			{
+				this.TargetQuestMarkerVarName,
+				questBehaviour.Quest.QuestDefinition.XmlSerializableName
+			});
+			return false;
+		}
+		return true;
+	}
 }
